Searching for keypads always asks the panel for the KID of every slot in the range, including slots that already have a keyboard. When someone has just fitted one new keypad, those extra reads are wasted. Their answers also go to keyboards already in the table, where they can probably replace a KID that was edited or reset but not yet sent.

Please offer an opt-in setting that limits the search to slots with no keyboard. A keyboard waiting to be removed should still count as occupying its slot. By default the search must behave exactly as it does today.

Find walks from InitialID to LastID inclusive and adds one ReadKID message per slot, built from a throwaway Keyboard. It never looks at which slots are already held. With the default range of 1 to 4 it always yields four reads, whether the manager is empty or full. That suits a first discovery, but not the later case where a panel is already set up and one more keypad has been attached.

The cost is more than a few redundant messages. Replies come back through HandleParameterChange, and its comment says that a known slot simply forwards the reply to its keyboard. So a search for new hardware also acts as a partial refresh of the old. If a user has changed a KID and not yet written it, the panel's answer probably puts the previous value back. A keyboard marked for removal is more delicate still: it has been reset and stays in Elements until WriteParameters sends those reset values, so a KID reply arriving in between could probably undo part of the reset.

I want the choice to be made where the probes are built. A public field, FindFreeSlotsOnly, sits beside InitialID and LastID, because those already configure Find in the same way. It starts as false. Client calls Keyboards.Find() with no arguments and adds the result to a message list, so that call keeps compiling and keeps getting the same reads until somebody sets the field.

The code suggests two other routes. One is to narrow InitialID and LastID before a search. That can only describe a contiguous run, so it cannot express slots 2 and 4, and KeyboardTable passes the same two fields to GetNextAvailableID, so moving them would disturb the choice of a slot for a new row. The other is to discard KID replies for known slots in HandleParameterChange. The reads from ReadParameters are answered through the same path, though, and a reply probably carries nothing to say which request caused it, so an ordinary refresh would lose its KID.

Whether a slot is free gets its own small internal check, IsSlotFree, which asks GetElementByID for the slot and compares the result with null. It deliberately ignores the removal flag. A marked keyboard is still in Elements, so its slot counts as taken and is not probed. Once WriteParameters has dropped it, the slot is free and the next search includes it. I still have to check that GetElementByID itself does not filter out marked elements; I expect a plain lookup.

Take the default range with keyboards in slots 1 and 3. Today Find returns reads for 1, 2, 3 and 4, and with the field left false it still does. With the field true it returns reads for 2 and 4, in that order. With all four slots held, today gives four reads and the restricted search gives an empty list. Client's AddRange accepts an empty list, so that case needs no special handling.

There is a trade-off: a restricted search will not notice that a keypad in a known slot has been swapped for another or has vanished from the panel. That is the reason to keep it opt-in, and ReadParameters remains the way to refresh known keyboards. The setting is held in memory only; I leave Save and Load alone so the stored section keeps its format. The comments that promise one read per slot, or four reads for 1 to 4, need a qualification, since they would otherwise be wrong whenever the field is set.

Tests should pin down the default first: four reads with slots 1 and 3 held and the field untouched. Next come the restricted cases, namely only 2 and 4 for that same set, all four for an empty manager, and none for a full one. The last should mark the keyboard in slot 3 for removal, confirm that slot 3 is skipped, call WriteParameters, and confirm that slot 3 is probed again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the keypads known to the panel, each identified by a slot number in InitialID..LastID. It
  * moves them between an XML section, a table edited in the UI and panel protocol messages. Find
- * sends one KID read per slot, and HandleParameterChange adds a keyboard for each slot that
- * answers with a non-zero ID. MarkForRemoval only flags and resets a keyboard. The next
+ * sends one KID read per slot, or only per free slot when FindFreeSlotsOnly is set, and
+ * HandleParameterChange adds a keyboard for each unknown slot that answers with a non-zero ID.
+ * MarkForRemoval only flags and resets a keyboard. The next
  * WriteParameters sends that keyboard's reset values and then drops it from Elements, so a removal
  * reaches the panel only if that call comes between.
  */
@@ -20,13 +21,20 @@
     public class Keyboards : BaseDataManager
     {
         /// <summary>
-        /// First slot probed by Find; the range is inclusive.
+        /// First slot considered by Find; the range is inclusive.
         /// </summary>
         public ushort InitialID = 1;
         /// <summary>
-        /// Last slot probed by Find, so 1..4 yields four KID reads.
+        /// Last slot considered by Find, so 1..4 yields four KID reads, or fewer when
+        /// FindFreeSlotsOnly is set and some of those slots are taken.
         /// </summary>
         public ushort LastID = 4;
+        /// <summary>
+        /// When true, Find leaves out slots that already hold a keyboard, so a search for new
+        /// keypads does not read back the KID of the known ones. The default, false, probes every
+        /// slot in the range. This is a runtime setting and is not part of the saved XML.
+        /// </summary>
+        public bool FindFreeSlotsOnly = false;
         /// <summary>
         /// Reacts only to a KeyboardTable; rows for which the table returns no keyboard are
         /// ignored.
@@ -151,13 +159,19 @@
 
         /// <summary>
         /// Probe instances are not added to Elements; replies are expected to come back through
-        /// HandleParameterChange.
+        /// HandleParameterChange. With FindFreeSlotsOnly set, taken slots are skipped, and the
+        /// list is empty when every slot in the range is taken.
         /// </summary>
         public List<Message> Find()
         {
             List<Message> parameters = new List<Message>();
             for (ushort i = InitialID; i <= LastID; i++)
             {
+                // The reply for a taken slot would go to its keyboard and could replace a KID
+                // that has not been sent to the panel yet.
+                if (FindFreeSlotsOnly && !IsSlotFree(i))
+                    continue;
+
                 parameters.Add((new Keyboard(i)).ReadKID());
             }
             return parameters;
@@ -179,6 +193,15 @@
         #endregion
 
         #region -> Handle / Check methods
+
+        /// <summary>
+        /// Returns true when no managed keyboard holds the slot. A keyboard marked for removal
+        /// still holds its slot until WriteParameters has sent its defaults and dropped it.
+        /// </summary>
+        internal bool IsSlotFree(ushort id)
+        {
+            return GetElementByID(id) == null;
+        }
 
         /// <summary>
         /// A known slot simply forwards the reply. An unknown slot creates a keyboard only when the
